The search box on the stock board only finds a line when the typed text appears, unbroken and with the same accents, inside a single column. Two words from different columns, or in another order, find nothing, and brand and supplier are never searched even though the board filters on both. Staff should be able to type several words in any order, with or without accents, across those columns as well, and still be able to ask for an exact phrase in double quotes. A line whose barcode or internal code is exactly the typed text should come first.

The search on this board is the last condition in Visible. When _Search is not blank, each product goes to Matches with the trimmed text, and Matches asks whether Name, ProductCategoryName, BarCode or InternalCode contains that text. The whole input is one needle, and one single field has to hold all of it. Everything that is awkward about the search follows from that.

Take a product named "Thé glacé pêche", in category "Boissons", from supplier "Grossiste Nord", and the search "peche nord". Today all four tests in Matches look for the ten characters "peche nord", no field has them, and the product is hidden. Typing only "peche" should not help either, because CurrentCultureIgnoreCase forgives case but still tells "ê" from "e". Typing only "nord" fails too, since SupplierName is not among the tested fields, although _Supplier filters on that very column a few lines earlier.

What I want is for the input to be a set of terms, all of which must be found, each in whichever field holds it. With "peche nord" the terms become "peche" and "nord". The first is found in Name once accents are ignored, the second in SupplierName, so the product stays. Requiring every term, rather than any, matters: adding a word should narrow the list, which is what someone does when the first word brings too much.

I considered joining all fields into one string and searching that. It would save a few calls, but a quoted phrase could then match across the seam between two columns, and the codes would have to share the looser comparison used for names. The existing code deliberately compares names by culture and codes ordinally, and I want to keep that distinction. So Matches keeps its shape, one test per field, and simply receives one term at a time.

For accents, the alternative is to normalise both sides and strip the combining marks by hand. The platform already offers this through CompareInfo.IndexOf with CompareOptions.IgnoreCase and IgnoreNonSpace, under the current culture, which is the same culture the name comparison uses now. That needs the System.Globalization import and no text rewriting. It does rely on culture data being available at run time; if the application runs in invariant globalization mode, accents would probably still count, so that setting has to be checked.

Splitting on white space makes some searches wider than before. "vin rouge" today needs those words side by side; afterwards it also accepts a product with "rouge" in its name and "vin" in its category. That is the point of the change, but there has to be a way back to the strict reading, and double quotes are the convention people already know. A quoted phrase becomes one term and is tested unbroken against each field.

Quotes also occur as ordinary characters in product names, for inches for instance, so I must not take them over blindly. A quote opens a phrase only where a term starts and only if a closing quote follows with something between them. The search 12" therefore stays the literal three characters, as it is now. An unclosed opening quote is also literal, which means that while someone is still typing a phrase the list may be briefly empty; today the quote is literal in that situation as well, so nothing gets worse.

A phrase of nothing but spaces needs care. Trimmed, it is empty, and an empty needle is found in every string, so it would be harmless for matching but would be a meaningless term. I drop it. Two adjacent quotes with nothing between them fall through to the literal case. A blank or null _Search gives no terms at all, and a test over an empty list of terms is true for every product, so the unfiltered board comes out as it does today.

Lines found today should still be found. If a field contains the whole text, it contains each of its words, and ignoring accents can only accept more. The same holds for an internal code with a space in it, such as "AB 12": both "AB" and "12" are contained in it. So the new rule widens the old one, with the quoted form as the means to tighten it.

Then there is the case of someone typing or scanning a complete code. Suppose the search is "1042", one product has BarCode "3310420001" and another has InternalCode "1042". Both contain the text, so both pass today, and they appear in whatever order _Products holds, which is probably by category and name. The exact one can sit far down among accidental hits. With the new lines both still pass, but the product whose code is the whole text moves to the top.

I prefer moving it up to hiding the others. A short internal code such as "12" may equally be part of a name, and dropping every other hit would surprise the person who meant the name. Enumerable ordering is stable, so ordering on that single yes or no leaves the remaining lines in their relative order. I compare against the whole trimmed text instead of each term, so that a code containing a space still qualifies, and I only order when there are terms, so an empty search leaves the order alone.

Visible has to become a property with a body, because the text should be split once per read rather than once per product. The four other conditions keep their wording and position. One subtle difference is that the search text is now taken when Visible is read and not while the result is enumerated. The header says the filters are re-applied at each read, and the markup probably reads it afresh on every render, so this should not be noticeable; it is worth a glance to confirm that nothing holds on to the sequence.

The comments have to follow. The note on Matches says that only name and category use the culture rules, which is no longer the whole story, and the header should mention how the text is read. _Search itself deserves a description, since it now carries a small syntax, so I give it its own declaration beside _Error. The board's markup probably has a placeholder for the search box; whether it should mention brand and supplier can be decided separately.

Tests should fix the rule through the rendered list: "peche nord" and "nord peche" both find the example product, the quoted "nord peche" does not, and adding a word that occurs nowhere hides it. They should also cover 12" as literal text, a phrase of spaces leaving the list whole, a brand found by name, and "1042" putting the exact internal code ahead of the longer barcode while keeping both. Running the accent cases under a fixed French culture avoids depending on the machine.

@@ -3,10 +3,13 @@
  * quantities and thresholds. LoadAsync fetches the lines, keeps the stock-bound ones and sets the
  * _Loading and _Error flags. It runs at initialization and again after an inventory close
  * succeeds. Visible re-applies the category, brand, supplier, below-threshold and search filters
- * each time it is read, and Distinct builds combo options from the loaded list. OpenAsync shows
+ * each time it is read. The search text is split into words and quoted phrases that must all be
+ * found, and a line whose code is the whole text comes first. Distinct builds combo options from
+ * the loaded list. OpenAsync shows
  * the stock dialog only when the "stock-product" feature is supported.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
 using Brimera.CarreWebComponents.BackOffice.Shell;
@@ -38,6 +41,9 @@
     private const string RefreshIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17.65 6.35C16.2 4.9 14.21 4 12 4c-4.42 0-7.99 3.58-7.99 8s3.57 8 7.99 8c3.73 0 6.84-2.55 7.73-6h-2.08c-.82 2.33-3.04 4-5.65 4-3.31 0-6-2.69-6-6s2.69-6 6-6c1.66 0 3.14.69 4.22 1.78L13 11h7V4l-2.35 2.35z\"/>";
     private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 
+    /// <summary>How names are searched: neither case nor accents count ("cafe" finds "Café").</summary>
+    private const CompareOptions NameSearch = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private StockApiService StockApi { get; set; } = default!;
     [Inject] private IDialogService DialogService { get; set; } = default!;
@@ -58,7 +64,12 @@
     /// Starts true, so the board counts as loading until the first LoadAsync finishes.
     /// </summary>
     private bool _Loading = true;
-    private string? _Search, _Error;
+    /// <summary>
+    /// The search text as typed. Words may come in any order and from different columns; double
+    /// quotes keep a phrase together. Blank means no search.
+    /// </summary>
+    private string? _Search;
+    private string? _Error;
     /// <summary>
     /// When set, Visible keeps only products for which IsBelow is true.
     /// </summary>
@@ -73,13 +84,26 @@
     /// </summary>
     private string? _Category, _Brand, _Supplier;
 
-    /// <summary>The filtered working list.</summary>
-    private IEnumerable<ProductLine> Visible => _Products
-        .Where(p => _Category == null || p.ProductCategoryName == _Category)
-        .Where(p => _Brand == null || p.BrandName == _Brand)
-        .Where(p => _Supplier == null || p.SupplierName == _Supplier)
-        .Where(p => !_BelowOnly || IsBelow(p))
-        .Where(p => string.IsNullOrWhiteSpace(_Search) || Matches(p, _Search.Trim()));
+    /// <summary>
+    /// The filtered working list, in loaded order. During a search, lines whose barcode or internal
+    /// code is the whole text are moved to the top.
+    /// </summary>
+    private IEnumerable<ProductLine> Visible
+    {
+        get
+        {
+            var search = _Search?.Trim() ?? string.Empty;
+            var terms = SearchTerms(search);
+            var lines = _Products
+                .Where(p => _Category == null || p.ProductCategoryName == _Category)
+                .Where(p => _Brand == null || p.BrandName == _Brand)
+                .Where(p => _Supplier == null || p.SupplierName == _Supplier)
+                .Where(p => !_BelowOnly || IsBelow(p))
+                .Where(p => terms.TrueForAll(term => Matches(p, term)));
+            // The ordering is stable, so all other lines keep their relative order.
+            return terms.Count == 0 ? lines : lines.OrderByDescending(p => IsWholeCode(p, search));
+        }
+    }
 
     /// <inheritdoc />
     protected override Task OnInitializedAsync() => LoadAsync();
@@ -143,15 +167,59 @@
     private static string? NaClass(object? value) => value == null ? "st-na" : null;
 
     /// <summary>
-    /// Name and category are compared with current-culture case-insensitive rules, barcode and
-    /// internal code ordinally ignoring case. A null field is a non-match. Visible passes the
-    /// search already trimmed.
-    /// </summary>
-    private static bool Matches(ProductLine product, string search) =>
-        (product.Name?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false)
-        || (product.ProductCategoryName?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false)
-        || (product.BarCode?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
-        || (product.InternalCode?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false);
+    /// Splits the search text into the terms that must all be found: single words, and phrases in
+    /// double quotes. A quote that does not start a term, or is never closed, is an ordinary
+    /// character, so 12" can still be searched.
+    /// </summary>
+    private static List<string> SearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var at = 0;
+        while (at < search.Length)
+        {
+            if (char.IsWhiteSpace(search[at]))
+            {
+                at++;
+                continue;
+            }
+            var close = search[at] == '"' ? search.IndexOf('"', at + 1) : -1;
+            if (close > at + 1)
+            {
+                var phrase = search[(at + 1)..close].Trim();
+                // A phrase of spaces only asks for nothing.
+                if (phrase.Length > 0) terms.Add(phrase);
+                at = close + 1;
+                continue;
+            }
+            var end = at;
+            while (end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+            terms.Add(search[at..end]);
+            at = end;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Whether one term is found in any searched column. Product, category, brand and supplier
+    /// names are compared with NameSearch, barcode and internal code ordinally ignoring case. A
+    /// null field is a non-match.
+    /// </summary>
+    private static bool Matches(ProductLine product, string term) =>
+        NameContains(product.Name, term)
+        || NameContains(product.ProductCategoryName, term)
+        || NameContains(product.BrandName, term)
+        || NameContains(product.SupplierName, term)
+        || (product.BarCode?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (product.InternalCode?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>Current-culture containment under the NameSearch options.</summary>
+    private static bool NameContains(string? name, string term) =>
+        name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, NameSearch) >= 0;
+
+    /// <summary>Whether the whole search text is the product's barcode or internal code.</summary>
+    private static bool IsWholeCode(ProductLine product, string search) =>
+        string.Equals(product.BarCode, search, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(product.InternalCode, search, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Opens the stock sheet for a product (no-op without the capability).</summary>
     private Task OpenAsync(ProductLine product) =>
